The binary record file tests only pin down the easy path. The ranking screen check uses one four-digit score, so nothing shows how scores below a thousand or in the millions are formatted. The object round-trip writes a list holding exactly one element and never an empty one. The failure test stops at the failed opens and never shows that the same file object still works afterwards. The tests should cover these cases, so that a regression in list encoding, in score display or in recovery from a failed open is caught rather than slipping through.

Today the best-record test stores a QA_RECORD with m_Score 1234, restarts the game, taps btnRanking and expects lblBestScore to read "1,234". That is a single point on the formatting curve. A display that hard-codes one comma after the first digit, or that always inserts a separator, would pass it. A score of 999 should show "999" with no separator. A score of 1234567 should show "1,234,567" with two. With only the 1234 case, neither of those outcomes is pinned.

The simplest way to cover several scores is a Theory with InlineData rows of score and expected text. Each row builds a new Launch, so it starts from a fresh data folder with no best record, and the stored record is kept. Then it restarts, taps btnRanking and reads lblBestScore. I keep the existing Fact as it is instead of folding it into the Theory, because it also checks the 16-byte file length and all four fields of m_BestScore. Those checks belong to the storage format, not to display. The rows are 999, 1000 and 1234567. 1000 is the first value that gets a separator. The Theory also checks lblBestArrow, with 3 arrows giving "3", so the whole row on screen is tied to the stored record.

The object round-trip writes a BowInfo whose m_AttributeList holds one WindPower attribute, then a RANKING, and reads both back. Assert.Single only shows that a one-element list survives. If the list length were written wrongly, for example always as one, or if an empty list wrote nothing and the reader still expected a count, this test could not tell. I add a second attribute with m_Value 2.5f to the first bow. I also place a second BowInfo, "Trainer", with no attributes between the bow and the RANKING. If the empty list shifts the stream by even one int, the Trainer fields or the trailing RANKING come back wrong. The existing Assert.Equal(900, readRank.m_Score) then becomes a check on alignment after an empty list as well.

With the current lines, read.m_AttributeList holds one entry with value 6f. After the change it must hold two, 6f and 2.5f, in that order. I replace Assert.Single with a count of 2 and add checks on the second element's attribute and value. This is a stronger check than before, because the list now holds two elements by design.

For the Trainer bow, I check m_Name, m_QBig of 10, m_AttatchBowName and an empty m_AttributeList. I also check m_State.Get() is 0u. The first bow starts from a new BowInfo, and after InsertBit(6) its Get() returns 6, so a bow with no bits inserted probably reads 0. That confirms the flag field of the second object is read from its own bytes and not left over from the first. The reader for the Trainer bow is a new BowInfo passed to the same file.read(object) overload the test already uses. Read order matches write order: bow, plain, rank.

The failure test creates dir/taken.qr as a directory and shows that create(path, false) on it returns false. It then calls close() and ends. The same cBinaryFileSystem instance is already reused in the third test, but only after successful opens. Nothing checks that a failed open leaves it usable. I extend the failure test so that after the second failure the same instance creates dir/fresh.qr for writing and writes a RANKING with m_Score 77. It then closes, opens the file for reading, reads through the ref overload into a null variable, and expects 77. At that point dir exists, because CreateDirectory made it when it created taken.qr. So the write has a real parent folder, and any failure can only come from state left over on the object. At the end I remove dir recursively, since this test now leaves a real file behind in the temp folder. The method name still describes its first half, and I leave it alone.

I considered testing whether a lower score keeps or replaces an existing best record through compareBestRecord. The file only says a fresh folder has no best record and that the record is then kept. It says nothing about how two records are compared, so a test there would rest on a guess. I leave that out.

The header comment describes the three tests. It should now also mention several scores for the separator, recovery of the file object after a failed open, and multi-element and empty lists. I reword it to match. No production code changes. The only new API used is xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks the binary record file three ways. A best record is written as four ints, survives a
- * restart and shows on the ranking screen. Opening a missing file for reading, or a path that is a
- * directory for writing, reports failure. An object with nested flags and a list round-trips field
- * by field, while an engine-object field comes back null.
+ * restart and shows on the ranking screen, with thousands separators only where the score needs
+ * them. Opening a missing file for reading, or a path that is a directory for writing, reports
+ * failure, and the same file object can still open a good path afterwards. Objects with nested
+ * flags and lists of several or no elements round-trip field by field in order, while an
+ * engine-object field comes back null.
  */
 using System.IO;
 using Xunit;
@@ -30,6 +32,23 @@
 		Assert.Equal("14", again.Show("lblBestArrow"));
 	}
 
+	[Theory]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void BestScoreShowsThousandsSeparatorsOnlyWhereNeeded(int score, string shown)
+	{
+		Launch game = new Launch();
+		// Each case starts from a fresh data folder, so this record becomes the best one.
+		UIMng.GetInstance.m_scBestRecord.compareBestRecord(new QA_RECORD { m_ArrowCount = 3, m_MaxCombo = 1, m_Country = 6, m_Score = score });
+
+		Launch again = game.Restart();
+		again.Run("tap btnRanking");
+		// Below a thousand no separator appears; in the millions there are two.
+		Assert.Equal(shown, again.Show("lblBestScore"));
+		Assert.Equal("3", again.Show("lblBestArrow"));
+	}
+
 	[Fact]
 	public void AMissingFileReadsAsNothingAndAnUnwritableOneFailsToOpen()
 	{
@@ -42,6 +61,17 @@
 		// A directory already sits at this path, so opening it for writing fails.
 		Assert.False(file.create(Path.Combine(dir, "taken.qr"), false));
 		file.close();
+		// A failed open leaves the object usable: the next create at a free path works.
+		string fresh = Path.Combine(dir, "fresh.qr");
+		Assert.True(file.create(fresh, false));
+		file.write(new RANKING { m_Country = 1, m_ClearStage = 2, m_Score = 77 });
+		file.close();
+		RANKING back = null;
+		Assert.True(file.create(fresh, true));
+		file.read(ref back);
+		file.close();
+		Assert.Equal(77, back.m_Score);
+		Directory.Delete(dir, true);
 	}
 
 	[Fact]
@@ -51,17 +81,23 @@
 		BowInfo bow = new BowInfo { m_Name = "Hunter II", m_QBig = 3000, m_AttatchBowName = "HUNTER BOW" };
 		bow.m_State.InsertBit(6);
 		bow.m_AttributeList.Add(new BowAttribute { m_Attribute = BowAttribute.ATTRIBUTE.WindPower, m_Value = 6 });
+		bow.m_AttributeList.Add(new BowAttribute { m_Attribute = BowAttribute.ATTRIBUTE.WindPower, m_Value = 2.5f });
+		// A second bow with no attributes sits between the two, so an empty list must not shift what follows.
+		BowInfo plain = new BowInfo { m_Name = "Trainer", m_QBig = 10, m_AttatchBowName = "TRAINER BOW" };
 		RANKING rank = new RANKING { m_Country = 2, m_ClearStage = 5, m_Score = 900 };
 		cBinaryFileSystem file = new cBinaryFileSystem();
 		Assert.True(file.create(path, false));
 		file.write(bow);
+		file.write(plain);
 		file.write(rank);
 		file.close();
 
 		BowInfo read = new BowInfo();
+		BowInfo readPlain = new BowInfo();
 		RANKING readRank = null;
 		Assert.True(file.create(path, true));
 		file.read(read);
+		file.read(readPlain);
 		// The ref overload is handed null and fills it with a RANKING read from the file.
 		file.read(ref readRank);
 		file.close();
@@ -69,9 +105,17 @@
 		Assert.Equal(3000, read.m_QBig);
 		Assert.Equal(6u, read.m_State.Get());
 		Assert.Equal("HUNTER BOW", read.m_AttatchBowName);
-		Assert.Single(read.m_AttributeList);
+		Assert.Equal(2, read.m_AttributeList.Count);
 		Assert.Equal(BowAttribute.ATTRIBUTE.WindPower, read.m_AttributeList[0].m_Attribute);
 		Assert.Equal(6f, read.m_AttributeList[0].m_Value);
+		Assert.Equal(BowAttribute.ATTRIBUTE.WindPower, read.m_AttributeList[1].m_Attribute);
+		Assert.Equal(2.5f, read.m_AttributeList[1].m_Value);
+		// The bow without attributes comes back with its own fields and an empty list.
+		Assert.Equal("Trainer", readPlain.m_Name);
+		Assert.Equal(10, readPlain.m_QBig);
+		Assert.Equal(0u, readPlain.m_State.Get());
+		Assert.Equal("TRAINER BOW", readPlain.m_AttatchBowName);
+		Assert.Empty(readPlain.m_AttributeList);
 		Assert.Equal(900, readRank.m_Score);
 		// m_uiScore is an engine-object field, which is not written, so it reads back null.
 		Assert.Null(readRank.m_uiScore);
